The text parameter edit control is longer than its behaviour warrants. It carries an empty constructor and several overrides that only forward to the base class, it tests the presentation attribute's type and then converts it again, and its validation works out message limits through mutable variables and nested conditions before knowing whether a message is needed. The few lines that matter are hard to pick out. Please simplify the control so that only meaningful code remains. Validation outcomes, exception types, message texts, the attribute fallback and everything hosts or derived controls rely on must stay exactly as they are.

The control is a text box with a handful of real duties: attach two handlers at Init, accept a presentation attribute, expose its text and validate its length. Around those duties sits code that does nothing of its own. The constructor has an empty body, and CreateChildControls, LoadViewState and SaveViewState each make a single call to the base method with the same arguments. A reader has to open each one to learn that it adds nothing, and an override of the view state pair in particular suggests custom state that does not exist.

The empty constructor can go because the class declares no other one beside it in that spot, and C# supplies a public parameterless constructor to a non-abstract class that declares none. Anything that creates the control with no arguments keeps working, and field initialisers run just as before. I should confirm when building that no other constructor exists, since the supplied one depends on that.

The three forwarding overrides are protected, so the only code that could care is a derived control. A derived control that overrides LoadViewState and calls base.LoadViewState still compiles, because the call then binds to the inherited member, which is exactly where the forwarding method sent it. The same holds for the other two. The page lifecycle calls these methods virtually and reaches the base implementation one step sooner, with the same argument and the same return value.

For the two event subscriptions I only drop the explicit EventHandler construction, since the method group converts to the same delegate. I considered overriding the load and pre-render methods instead, which would remove the subscriptions altogether. That would alter when this work happens relative to other handlers on the same events: a handler attached later than ours currently runs after it, and with work placed after the base call it would run before. A tidy-up should not move that order, so the handlers stay attached after base.OnInit.

InitializeParameterEdit asks whether paramEditAttr is a TextParamPresentationAttribute, throws if it is not, and then converts the same argument with a second type operation. One conversion into a local followed by a null comparison answers both questions. A null argument gives a null local and so does an attribute of another type, so both still throw the same Exception with the same text. The assignments to m_info and m_attribute remain after the throw, so a rejected attribute leaves the previous state of the control untouched.

Validate is where most of the noise sits. It assigns name and maybe overwrites it, sets min and max to defaults and maybe overwrites those, and only then enters two nested conditions that decide whether any of it is used. The limits serve nothing but the exception message, so they belong inside the failing branch. The two nested conditions have no else and no statement between them, so they are one condition joined with a logical and, with the inner alternative kept in parentheses.

The name is different from the limits, and I deliberately leave its evaluation at the top. When the attribute has no Name, the fallback reads m_info.Name, and if m_info is still null that read throws a NullReferenceException even when the text would pass. Moving the fallback into the failing branch would make such a call succeed quietly. That might be nicer, but it is a different result, and this work is meant to give none. The null-coalescing operator evaluates m_info.Name only when the attribute's Name is null, just as the present test does.

Take an attribute with MinLength 3 and MaxLength 0, a text box whose own MaxLength is 10, and the text "ab". Today min becomes 3, max stays at 2147483647, the outer test passes because 10 is positive, and 2 is less than 3, so a ParameterValidationException is thrown with 3 and 2147483647 in its message arguments. With the new form the joined condition is true for the same reason, the limits are then computed as 3 and 2147483647, and the same exception results. With the box's MaxLength at 0 neither form throws for this text.

A second case is worth following because two different maximums are involved. AlertUserTask builds its job attribute with 36 and 36 as the last two arguments, probably the minimum and maximum length. If the box's MaxLength is 50 and the text has 40 characters, the present check compares 40 with 36 and with 50 and lets it through, since the upper comparison uses the box and not the attribute. The new condition makes those same comparisons and also lets it through. A text of 35 characters fails in both, reporting 36 and 36.

That mismatch between the reported maximum and the enforced one is odd, and simplifying makes it easier to notice. I still do not align them here: doing so would reject text that is accepted now or change a message, and it deserves its own decision. The comments that explain which limit feeds what therefore stay, moved next to the code they describe, and the one about a null attribute is reworded to match the null comparison.

Tests should pin the behaviour at the edges of the condition. With the box's MaxLength at 10 and MinLength at 3, lengths 3 and 10 pass while 2 and 11 throw; with the box's MaxLength at 0, every length passes. The message should be checked for both unset limits, where 0 and 2147483647 appear, and for both set. One test should cover a null Name falling back to the property's name, and another a null Name with no property info, which must still fail.

For InitializeParameterEdit, a null argument and an unrelated attribute should each throw, and a later Validate should still use the attribute accepted earlier. A small derived control that overrides the view state methods and calls its base would confirm that text survives a postback. Nothing outside the class should need to change: the class name, the public members and their signatures stay put, and both the task and TaskInputToken refer to the control only through its type's GUID, which none of this affects.

@@ -28,22 +28,13 @@
         /// </summary>
         protected TextParamPresentationAttribute m_attribute = new TextParamPresentationAttribute();
 
-        public TextParamEditCtrl()
-        {
-
-        }
-
         protected override void  OnInit ( EventArgs e )
         {
             base.OnInit (e);
             // The handlers are attached at Init, so they run on the Load and PreRender of every
             // request.
-            PreRender += new EventHandler(TextParamEditCtrl_PreRender);
-            Load += new EventHandler(TextParamEditCtrl_Load);
-        }
-        protected override void CreateChildControls()
-        {
-            base.CreateChildControls ();
+            PreRender += TextParamEditCtrl_PreRender;
+            Load += TextParamEditCtrl_Load;
         }
         private void TextParamEditCtrl_PreRender(object sender, EventArgs e)
         {
@@ -56,16 +47,6 @@
             // Applies 90% only when no width has been set, so an explicit width wins.
             if(this.Width.IsEmpty)
                 this.Width = Unit.Percentage(90);
-        }
-
-        protected override void LoadViewState ( object savedState )
-        {
-            base.LoadViewState (savedState);
-        }
-
-        protected override object SaveViewState ()
-        {
-            return base.SaveViewState ();
         }
 
         public virtual Object ParameterValue
@@ -85,42 +66,32 @@
 			System.Attribute paramEditAttr,           
 			TaskPropertyInfo               info)
         {
-            // A null attribute fails the type test as well and throws.
-            if(!(paramEditAttr is TextParamPresentationAttribute))
+            // Null for a missing attribute as well as for one of another type; both throw.
+            TextParamPresentationAttribute attribute = paramEditAttr as TextParamPresentationAttribute;
+            if(null == attribute)
             {
                 throw new Exception("Please specify a TextParamPresentationAttribute to use this control");
             }
 
             m_info = info;
-            m_attribute = paramEditAttr as TextParamPresentationAttribute;
+            m_attribute = attribute;
         }
 
         public virtual void Validate()
         {
-            string name = m_attribute.Name;
             // Falls back to the property's name when the attribute gives no display name.
-            if(null == name)
-            {
-                name = m_info.Name;
-            }
-
-            // min and max feed only the message: values of zero or less mean no bound, so
-            // MinLength 3 with MaxLength 0 is reported as 3 and 2147483647.
-            int min = 0;
-            int max = int.MaxValue;
-            if(m_attribute.MinLength > 0)
-                min = m_attribute.MinLength;
-            if(m_attribute.MaxLength > 0)
-                max = m_attribute.MaxLength;
+            string name = m_attribute.Name ?? m_info.Name;
 
             // The length check runs only when the text box's own MaxLength is positive, and
             // compares the text against the attribute's MinLength and that MaxLength.
-            if(MaxLength > 0)
+            if(MaxLength > 0 && (Text.Length < m_attribute.MinLength || Text.Length > MaxLength))
             {
-                if(Text.Length < m_attribute.MinLength || Text.Length > MaxLength)
-                {
-                    throw new ParameterValidationException(String.Format(_rm.GetString("inbetween"), name, min, max));
-                }
+                // min and max feed only the message: values of zero or less mean no bound, so
+                // MinLength 3 with MaxLength 0 is reported as 3 and 2147483647.
+                int min = m_attribute.MinLength > 0 ? m_attribute.MinLength : 0;
+                int max = m_attribute.MaxLength > 0 ? m_attribute.MaxLength : int.MaxValue;
+
+                throw new ParameterValidationException(String.Format(_rm.GetString("inbetween"), name, min, max));
             }
         }
     }
